The ad tests cover interstitials in depth: network waits, failed fills with retries, timeouts and the wait time. Rewarded videos get only the happy path, a gap between rounds and an early close. Nothing checks that a rewarded request waits for the network and recovers from a failed fill. Nothing checks that an ad which never filled is neither shown nor paid out. The early close is checked by its result but not by the design event it sends. Please extend the suite so rewarded videos and unloaded shows are pinned down as firmly as the interstitial flow.

The suite drives `AdManager` through a fake SDK. `AMRSDK.NoFill` makes requests fail, `AMRSDK.SkipRewardedVideo` closes a rewarded video early, and `Application.internetReachability` cuts the network. `GameAnalytics.DesignEvents` records what was reported, and `Run` advances time. The interstitial side uses all of these. There is a test for the network wait and the retry after `AD_INT_REQ_ERROR`, one for the wait time against the round length, and one for the timeout and refill. The rewarded side only uses the round gap and `SkipRewardedVideo`. The file's own header lists the knobs, but it never mentions the reachability switch that one test already flips, so I want the header to say that too.

The biggest gap is on the rewarded request path when the network is down or the fill fails. The interstitial test shows the manager holds back requests while `NetworkReachability.NotReachable` is set. It then sends an error once the network returns with `NoFill` on, and fills at the next retry. The rewarded requests probably share that logic, and the timeout test supports that: `AD_REW_REQ_FILLED` reaches two within the 8 s after the 250 s run, with one `AD_REW_TIMEOUT`. But no test proves it. A rewarded loader that ignored reachability, or stopped retrying after one error, would pass today.

I model the new rewarded test on the interstitial one, but I keep the timing coarse on purpose. The interstitial retry lands between 10.1 and 11.1 s of total time. The rewarded interval is probably similar, but nothing in this file fixes it. So I turn the network off with `NoFill` on, call `game.Play()` so a round is running, and run 4.5 s. Then I expect no `AD_REW_REQ_ERROR`, no `AD_REW_REQ_FILLED`, and `CanShowRewardedAd()` false. Next I make the network reachable and run 10 s. At least one `AD_REW_REQ_ERROR` should now exist, and the video still cannot be shown. Finally I turn `NoFill` off and run 10 s more. I expect exactly one `AD_REW_REQ_FILLED`, and `CanShowRewardedAd()` becomes true.

I count the error with `>= 1` rather than an exact number. With a retry every few seconds, several errors may arrive in 10 s, and the count depends on an interval this file does not state. The single fill is safe to count exactly. After a fill the loader should stop requesting until a show or a timeout, and the timeout test shows a rewarded timeout needs far more than 10 s.

The event name `AD_REW_REQ_ERROR` follows the same naming pattern as `AD_INT_REQ_ERROR`, `AD_REW_REQ_FILLED` and `AD_REW_TIMEOUT`. It is very probably what the manager reports, but it still has to be checked against `AdManager`. The same goes for `AD_REW_SHOW_CLOSE_ABORTED` as the partner of `AD_REW_SHOW_CLOSE_FINISHED`.

The second gap is showing an ad that never loaded. For interstitials, I set `NoFill` before `Load(1)` and run 31 s, which is long enough to clear the wait time that the second test implies. That leaves `IsInterstitialAdLoaded()` and `CanShowInterstitialAd(25)` false. A call to `ShowInterstitialAd` must then raise no `OnInterstitialAdResult` and send no `AD_INT_SHOW_OK`.

For rewarded videos I do the same: `NoFill`, `Load(1)`, `game.Play()`, then `Run(10)`. `CanShowRewardedAd()` should be false, and `ShowRewarded()` must return `NONE`. The helper returns `NONE` whether the callback never fires or fires with `NONE`. Either way the player is not paid. On top of that, neither `AD_REW_SHOW_CLOSE_FINISHED` nor `AD_REW_SHOW_CLOSE_ABORTED` may be sent. Under the present lines, a manager that paid out `CLOSE_FINISHED` without a loaded video would not fail any test. Under the new lines it fails on the `NONE` assertion.

To check interstitial shows cleanly, I want a helper like the existing `ShowRewarded`. It subscribes a counter to `OnInterstitialAdResult`, calls `ShowInterstitialAd`, unsubscribes, and returns the count. The unsubscribe matters for the same reason the `ShowRewarded` summary gives: the event is static, so a handler left attached would leak into later tests. I leave the first test's inline counter alone. It deliberately spans a second `Instantiate`d manager and a `Run(31)` before the show, and rewriting it would change nothing it asserts.

The helper also lets me sharpen the wait-time test without loosening it. Today it sets `NoFill`, calls `ads.ShowInterstitialAd()`, runs 31 s, and asserts `CanShowInterstitialAd(25)` is false. That passes just as well if the show silently dropped the ad without showing it. The new line asserts the show raised exactly one result, since only one manager exists in that test, just as the first test sees one. After the existing false check I add two more. Exactly one `AD_INT_SHOW_OK` must have been sent. At least one `AD_INT_REQ_ERROR` must follow within those 31 s. That second check backs the existing comment's claim that no request fills again. The comment itself stays true, so I only extend it for the new checks.

The early-close test currently stops at the `CLOSE_ABORTED` result. In that test the first `ShowRewardedAd` ran with `SkipRewardedVideo` still false, so it finished. I therefore expect one `AD_REW_SHOW_CLOSE_FINISHED` and one `AD_REW_SHOW_CLOSE_ABORTED` at the end. This pins down that an aborted close is reported as its own event and is not counted as a finished view. That matters for the analytics the design events feed.

I considered folding the rewarded network case into the existing interstitial retry test, since both could run in the same scene. That test asserts `Assert.Empty(GameAnalytics.DesignEvents)` and exact interstitial timings, though. Starting a round there might add events I cannot account for, so a separate test is cleaner. For the same reason the new rewarded test checks the `AD_REW_*` counts through `Sent` rather than the whole event list.

Edge cases I keep in mind follow from this. `game.Play()` in the unreachable phase must not by itself send any rewarded event; if it sent some other design event, `Sent` filters it out. The rewarded fill after `NoFill` is cleared could in principle land in the first 10 s window, if the retry ran before the flag flipped. It cannot, because the flag stays on for that whole window and `Run` is synchronous.

Everything new uses only what the file already calls: `Load`, `Run`, `game.Play`, `ads`, `Sent`, `ShowRewarded`, the static result events and the two SDK flags. The new helper is private and adds to the class. No name other code might rely on changes, and no existing assertion is dropped or weakened.

@@ -1,8 +1,8 @@
 /*
  * Checks AdManager's interstitial, rewarded and banner flow. AMRSDK.NoFill and
- * AMRSDK.SkipRewardedVideo steer the outcomes, GameAnalytics.DesignEvents records the design
- * events in order, and log is read for the SDK's text lines. Time advances with Run, and game.Play
- * starts rounds.
+ * AMRSDK.SkipRewardedVideo steer the outcomes, Application.internetReachability cuts the network,
+ * GameAnalytics.DesignEvents records the design events in order, and log is read for the SDK's
+ * text lines. Time advances with Run, and game.Play starts rounds.
  */
 using System;
 using System.Linq;
@@ -30,6 +30,20 @@
         ads.ShowRewardedAd();
         AdManager.OnRewardedAdResult -= onResult;
         return result;
+    }
+
+    /// <summary>
+    /// Counts how often OnInterstitialAdResult fires during ShowInterstitialAd, and unsubscribes
+    /// so the static event does not hold this handler in later tests.
+    /// </summary>
+    private int ShowInterstitial()
+    {
+        int shown = 0;
+        AdManager.InterstitialAdResultAction onShown = (placement, status) => shown++;
+        AdManager.OnInterstitialAdResult += onShown;
+        ads.ShowInterstitialAd();
+        AdManager.OnInterstitialAdResult -= onShown;
+        return shown;
     }
 
     [Fact]
@@ -72,11 +86,15 @@
         Assert.True(ads.CanShowInterstitialAd(25));
         Assert.False(ads.CanShowInterstitialAd(20));
         AMRSDK.NoFill = true;
-        ads.ShowInterstitialAd();
+        // The loaded ad is really shown, once.
+        Assert.Equal(1, ShowInterstitial());
         Run(31);
         // With NoFill set, the show uses up the loaded ad and no request fills again, so 31 s
         // later it still cannot be shown.
         Assert.False(ads.CanShowInterstitialAd(25));
+        // The show was reported once, and the requests after it were made but failed.
+        Assert.Equal(1, Sent("AD_INT_SHOW_OK"));
+        Assert.True(Sent("AD_INT_REQ_ERROR") >= 1);
     }
 
     [Fact]
@@ -101,6 +119,20 @@
     }
 
     [Fact]
+    public void An_interstitial_that_never_filled_is_not_shown()
+    {
+        AMRSDK.NoFill = true;
+        Load(1);
+        Run(31);
+        // Past the wait time, but nothing was ever loaded.
+        Assert.False(ads.IsInterstitialAdLoaded());
+        Assert.False(ads.CanShowInterstitialAd(25));
+        // Showing it anyway raises no result and reports no show.
+        Assert.Equal(0, ShowInterstitial());
+        Assert.Equal(0, Sent("AD_INT_SHOW_OK"));
+    }
+
+    [Fact]
     public void Loaded_ads_time_out_and_are_requested_again()
     {
         Load(1);
@@ -118,6 +150,30 @@
     }
 
     [Fact]
+    public void Rewarded_requests_wait_for_the_network_and_fill_again_after_a_fail()
+    {
+        Application.internetReachability = NetworkReachability.NotReachable;
+        AMRSDK.NoFill = true;
+        Load(1);
+        game.Play();
+        Run(4.5f);
+        // As with the interstitial, no rewarded request is made while the network is unreachable.
+        Assert.Equal(0, Sent("AD_REW_REQ_ERROR"));
+        Assert.Equal(0, Sent("AD_REW_REQ_FILLED"));
+        Assert.False(ads.CanShowRewardedAd());
+        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        Run(10);
+        // Once reachable, requests are made and fail while NoFill is set.
+        Assert.True(Sent("AD_REW_REQ_ERROR") >= 1);
+        Assert.False(ads.CanShowRewardedAd());
+        AMRSDK.NoFill = false;
+        Run(10);
+        // A later retry fills, once, and the video can be shown.
+        Assert.Equal(1, Sent("AD_REW_REQ_FILLED"));
+        Assert.True(ads.CanShowRewardedAd());
+    }
+
+    [Fact]
     public void A_rewarded_video_comes_after_the_next_gap_of_rounds_and_may_be_closed_early()
     {
         Load(1);
@@ -136,6 +192,24 @@
         AMRSDK.SkipRewardedVideo = true;
         // Closing the video early reports CLOSE_ABORTED.
         Assert.Equal(AdManager.RewardedVideoResult.CLOSE_ABORTED, ShowRewarded());
+        // The early close is reported as its own event and not as a finished view; only the first
+        // show finished.
+        Assert.Equal(1, Sent("AD_REW_SHOW_CLOSE_ABORTED"));
+        Assert.Equal(1, Sent("AD_REW_SHOW_CLOSE_FINISHED"));
+    }
+
+    [Fact]
+    public void A_rewarded_video_that_never_filled_is_not_shown_or_paid()
+    {
+        AMRSDK.NoFill = true;
+        Load(1);
+        game.Play();
+        Run(10);
+        Assert.False(ads.CanShowRewardedAd());
+        // Showing it anyway pays nothing and reports no close.
+        Assert.Equal(AdManager.RewardedVideoResult.NONE, ShowRewarded());
+        Assert.Equal(0, Sent("AD_REW_SHOW_CLOSE_FINISHED"));
+        Assert.Equal(0, Sent("AD_REW_SHOW_CLOSE_ABORTED"));
     }
 
     [Fact]
